The water toy's landing reaction fires when it shouldn't and ends too early. While the player is still holding it, a contact from the right side can play the drop-land sound and show the landing frame. When it bounces and lands twice in quick succession, the first landing's timer snaps the sprite back early, so the second landing barely shows. A landing should react only once the toy has been let go, and each landing should show its frame for the full time.

Today OnCollisionEnter reacts to any contact whose first normal has a positive y. It plays sfxDropland if canPlaySFX is set, swaps the sprite to foodSprites[foodNum + 4] and starts resetFood(0.15f). It never looks at didPickUp. doPickUp sets that flag to true and doDrop sets it back to false, but nothing else in the class reads it. So while the toy is carried and still has a collider, a contact with a positive normal y probably triggers the full landing: the sound plays and the landing frame shows in the player's hand.

The second problem comes from the timer. Every qualifying contact starts a new resetFood coroutine, and none of them is ever cancelled. Take a toy at level 2 that lands at t=0 and bounces onto the ground again at t=0.1. Both contacts show frame 6. The first reset fires at 0.15 and shows frame 2, even though the second landing has been on screen for only 0.05 seconds. At 0.25 the second reset sets frame 2 and the 45 degree rotation again. After the change, the second contact stops the pending reset before it starts its own. Frame 6 then stays until 0.25, and the reset runs once.

To fix this I return early from OnCollisionEnter while didPickUp is true. That field already tracks exactly whether the toy is being held, so I need no new state. I keep a Coroutine handle for the pending reset. A new landing calls StopCoroutine on the handle if it is set, then stores the new StartCoroutine result. resetFood clears the handle when it finishes, so a later landing never tries to stop a routine that has already ended. Another option is to ignore contacts while a reset is pending. I don't take it, because then a second real landing would get no sound and would not extend its frame. Restarting the timer keeps every real landing audible and fully visible.

Some edge cases. minusFood can run during a landing. It reads the level from the sprite name modulo 4 and updates foodNum, and the pending reset then shows foodSprites[foodNum]. That is the new resting frame, so cancelling or restarting the reset still ends on the right level. If the toy is picked up mid-landing, the pending reset still runs and restores the resting frame, which is what should happen in the hand. A toy that has never been picked up has didPickUp false by default, so a toy falling into place at scene start still lands as before. The sound still plays on every real landing contact. Only contacts while held are now silent.

A test should hold the toy with doPickUp, simulate an upward-normal collision, and check that the sprite does not change to a landing frame. A second test should trigger two landings 0.1 seconds apart and check that the landing frame is still showing at 0.2 seconds and the resting frame is back at 0.25.

@@ -14,6 +14,8 @@
     private int foodNum;
     private SpriteRenderer foodState;
     private bool didPickUp;
+    // The pending return from the landing frame, so a new landing can restart it.
+    private Coroutine resetRoutine;
 
     private AudioClip sfxPickup;
     private AudioClip sfxDropland;
@@ -72,10 +74,17 @@
         // Goes back to the resting frame for the level saved before the landing.
         foodState.sprite = foodSprites[foodNum];
         foodState.transform.rotation = Quaternion.Euler(45, 0, 0);
+        resetRoutine = null;
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        // A toy that is still held is not landing, even if something touches it from below.
+        if (didPickUp)
+        {
+            return;
+        }
+
         if (collision.contacts[0].normal.y > 0)
         {
             if (canPlaySFX)
@@ -86,7 +95,13 @@
             // Landing frames follow the four resting frames, so level 2 shows frame 6.
             foodState.sprite = foodSprites[foodNum + 4];
 
-            StartCoroutine(resetFood(0.15f));
+            // A new landing restarts the timer, so an earlier pending reset cannot cut this
+            // landing frame short.
+            if (resetRoutine != null)
+            {
+                StopCoroutine(resetRoutine);
+            }
+            resetRoutine = StartCoroutine(resetFood(0.15f));
         }
     }
 
